Colours can only be fetched by company, so a screen that wants the few whose name contains some text has to load the company's entire list and sift it itself. Let callers of both the full and the short colour lists also give part of a colour name and get only the matches, still sorted by name. The text should be taken literally, and blank text should mean no narrowing. Existing calls must return what they do today.

Both company lists build one SELECT whose only condition is CompanyId, then add the ORDER BY on ColorName. Nothing in either lets a caller say which names are of interest. The business layer calls GetColors and GetShortColors with just a company id, so any narrowing by name has to happen after all of that company's rows have arrived. The database can do this with one more condition, and this class is where the statement is written.

I give each list a second form that takes a name part as well, and let the company-only form call it with null. The alternative is a separate search method with its own SELECT, but that would repeat the quoting of the id, the column list and the ordering, and the copies could drift apart. With null the extra condition is an empty string, so GetColors("0001") still sends SELECT * FROM Colors WHERE CompanyId ='0001' followed by the same ORDER BY. The system tests count rows through that very call, and they should see the same number.

The condition itself belongs in one private helper, because both lists need the same matching rules. It uses LIKE with a percent sign on each side, so for company 0001 and the text 红 the statement gains AND ColorName LIKE '%红%', which matches 红色. Today the same need is met only by fetching every colour of 0001. Null, empty or all-space text returns no condition, and surrounding spaces are trimmed, since a search box easily delivers either.

Literal matching takes some care. In a LIKE pattern a percent sign, an underscore and an opening bracket all have a meaning, so a search for 50% would otherwise behave like a search for 50. I wrap each of them in brackets, which turns 50% into the pattern '%50[%]%'. The opening bracket has to be replaced first, or the brackets put in for the other two would be wrapped in their turn. Apostrophes are doubled just as the company id already has them, so the text stays one literal. The bracket form is understood by SQL Server and by Access through OleDb; the database behind the connection string is probably one of those, but that should be checked. Whether upper and lower case match is left to the database's collation.

A test should insert a few colours for one company and one with a similar name for another, then check that a name part returns only the first company's matches, in name order, from both lists. It should also pin that a name containing a percent sign or an underscore is found by that character alone while names without it are not, and that null and blank text give the same rows as the company-only call. The short list should still carry only ColorId, CompanyId and ColorName.

@@ -23,19 +23,46 @@
             return base.GetDataSet(tSqlString, tTableName);
         }
         public DataSet GetColors(string iCompanyId) {
+            return GetColors(iCompanyId, null);
+        }
+        /// <summary>
+        /// Colors of one company whose ColorName contains iNamePart; a blank iNamePart returns
+        /// all of the company's colors.
+        /// </summary>
+        public DataSet GetColors(string iCompanyId, string iNamePart) {
             // Doubled quotes keep the id a single literal; a null id becomes CompanyId ='' .
             iCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
             string tSqlString = "SELECT * FROM Colors WHERE CompanyId ='" + iCompanyId + "'";
+            tSqlString += GetNameCondition(iNamePart);
             tSqlString += " ORDER BY ColorName ";
             string tTableName = "Colors";
             return base.GetDataSet(tSqlString, tTableName);
         }
         public DataSet GetShortColors(string iCompanyId) {
+            return GetShortColors(iCompanyId, null);
+        }
+        /// <summary>
+        /// The short columns, narrowed by iNamePart in the same way as GetColors.
+        /// </summary>
+        public DataSet GetShortColors(string iCompanyId, string iNamePart) {
             iCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
             string tSqlString = "SELECT ColorId, CompanyId, ColorName FROM Colors WHERE CompanyId ='" + iCompanyId + "'";
+            tSqlString += GetNameCondition(iNamePart);
             tSqlString += " ORDER BY ColorName ";
             string tTableName = "Colors";
             return base.GetDataSet(tSqlString, tTableName);
+        }
+
+        // Returns the extra WHERE condition for a name search, or "" when there is nothing to match.
+        private static string GetNameCondition(string iNamePart) {
+            if (iNamePart == null || iNamePart.Trim().Length == 0) {
+                return "";
+            }
+            // Brackets make the LIKE wildcards literal. "[" goes first, so that the brackets
+            // added for "%" and "_" are not wrapped again.
+            string tPattern = iNamePart.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            tPattern = tPattern.Replace("'", "''");
+            return " AND ColorName LIKE '%" + tPattern + "%'";
         }
 
         /// <summary>
